The spectrum subtraction parameters can be told to take the m/z step from the data, but that choice is only a stored flag. Given actual m/z values, the parameters still offer nothing but the fixed step, so whoever bins the spectra must work out a data-based step alone. Let the parameters answer which step fits one or more spectra about to be binned together. Near-identical readings must not produce an absurdly fine step, and that limit should be adjustable. When the flag is off or the data gives no usable spacing, the configured step applies. Existing settings and defaults stay unchanged.

The class carries a flag, `GetMzStepSizeFromData`, whose field comment promises to adaptively extract the m/z step from profile data. In the lines I have in front of me the flag is only stored and handed back. Nothing there takes an m/z array and returns a step, so turning the flag on has no effect on what the parameters themselves can tell a caller.

That leaves the meaning of the flag to whoever reads it. Some consumer probably has its own derivation, and that still has to be checked, but a setting whose definition lives with each reader is easy to interpret in two different ways. The parameter object already holds everything the decision needs: the fixed step, the flag, and the knowledge of whether the m/z values are sorted. It is the natural place to answer the question.

I add `GetEffectiveMzStepSize`, which takes any number of m/z arrays. Subtraction involves at least two spectra, and they have to share one grid, so a step chosen from only one of them could be too coarse for the other. Spacings are measured inside each array and the smallest across all of them wins. I do not pool the arrays first, because the offset between a point in one spectrum and a point in another says nothing about the sampling of either.

I considered making the `MzStepSize` getter itself adaptive, but a property has no data to look at, and callers who read it today expect the value that was set. It keeps returning the stored number, and only its description changes to say that it also serves as the fallback. I also considered a median spacing, which shrugs off outliers better. A median step, however, puts the closer half of neighbouring points at risk of landing in the same bin, and the field comment beside the strategy ties collisions to undesirable resolution settings. The smallest spacing avoids causing them.

The weakness of a smallest spacing is a pair of almost equal readings, which would drive the step towards zero and the number of bins through the roof. So there is a floor, `MinMzStepSizeFromData`, with a default of 0.0005. Spacings under it are skipped as repeated readings of one point rather than rounded up to it, because such a pair tells me nothing about the real sampling. I keep the default off round values such as 0.001, since subtracting two doubles on a 0.001 grid can land just under 0.001 and would then be thrown away.

Take a first array of 100.0, 100.25, 100.5, 101.5 and a second of 200.0, 200.125, 200.125, 201.0, with the flag on and everything else at its default. Today the only step the parameters offer is 0.1, whatever the flag says. With the new method the first array gives spacings of 0.25, 0.25 and 1.0, and the second gives 0.125, 0 and 0.875. The zero is skipped, and the answer for the pair is 0.125. With the flag off, the same call returns 0.1.

Sorting matters here. By default `AssumeSortedMz` is false, so the method sorts a clone of each array before measuring and leaves the caller's array in its original order. That matters because intensities are probably held in a parallel array, and reordering the m/z values in place would silently break the pairing. When the flag is true the copy and the sort are skipped, which is the same trade the flag already makes for collision detection, so I extend its description to cover this.

A wrong claim of sortedness gives a wrong step but not a crash. For 100.0, 101.0, 100.25 the sorted reading has a smallest spacing of 0.25, whereas the unsorted walk sees 1.0 and -0.75 and returns 1.0. Negative differences are rejected by the explicit test that a spacing is above zero. That test also protects against a floor set to zero or below, where duplicates would otherwise yield a step of 0.

When there is nothing to measure, the configured step is returned. That covers a call with no arrays, a null array among the arguments, arrays with a single point, and arrays whose spacings are all below the floor. NaN fails every comparison, so it never becomes the step, and an infinite spacing cannot beat the starting value of `double.MaxValue`. I do not validate the configured step on the way out, since it is stored as given today and rejecting values would be a different decision.

Nothing existing shifts for current callers. The new default sits beside the other writable statics and is read in the constructor just as they are, so changing it affects instances built later. The existing defaults keep their values, and no consumer picks up the adaptive step until it calls the new method. Any consumer that derives its own step should probably move over to it, but that is separate work.

A test should pin the 0.125 result for the two arrays above and the 0.1 result with the flag off. It should check that an unsorted input gives 0.25 while the passed array keeps its order. It should also cover the fallback for a single point and for a pair closer than the floor, and show that lowering the floor lets that same pair set the step.

@@ -15,6 +15,7 @@
         public static MzCollisionResolutionStrategy DEFAULT_RESOLUTION_STRATEGY = MzCollisionResolutionStrategy.Max;
         public static bool DEFAULT_ASSUME_SORTED_MZ = false;
         public static bool DEFAULT_GET_MZ_STEP_SIZE_FROM_DATA = false;
+        public static double DEFAULT_MIN_MZ_STEP_SIZE_FROM_DATA = 0.0005;
 
         /// <summary>
         /// Stored as given; no range check rejects zero or negative steps.
@@ -26,6 +27,7 @@
         /// </summary>
         private bool _assumeSortedMz;                                                                                 // allows "unsafe" optimizations in collision-detection
         private bool _getStepSizeFromData;                                                                            // adaptively extract mz step size from profile mz
+        private double _minStepSizeFromData;                                                                          // closer mz values count as one point when extracting the step size
 
         public SpectrumSubtractionParams()
         {
@@ -33,10 +35,12 @@
             _resolutionStrategy = DEFAULT_RESOLUTION_STRATEGY;
             _assumeSortedMz = DEFAULT_ASSUME_SORTED_MZ;
             _getStepSizeFromData = DEFAULT_GET_MZ_STEP_SIZE_FROM_DATA;
+            _minStepSizeFromData = DEFAULT_MIN_MZ_STEP_SIZE_FROM_DATA;
         }
 
         /// <summary>
-        /// Resolution for spectral binning.
+        /// Resolution for spectral binning. Also the fallback when the step size is to come
+        /// from the data but the data has no usable spacing.
         /// </summary>
         public double MzStepSize
         {
@@ -66,7 +70,8 @@
         }
 
         /// <summary>
-        /// Specifies whether slow collision detection can be sped up because the mzs are sorted
+        /// Specifies whether slow collision detection can be sped up because the mzs are sorted.
+        /// Also skips the sorting done before the step size is extracted from the data.
         /// </summary>
         public bool AssumeSortedMz
         {
@@ -81,7 +86,7 @@
         }
 
         /// <summary>
-        /// Adapative spectral resolution based on data
+        /// Adaptive spectral resolution based on data, see <see cref="GetEffectiveMzStepSize"/>
         /// </summary>
         public bool GetMzStepSizeFromData
         {
@@ -94,5 +99,59 @@
                 return _getStepSizeFromData;
             }
         }
+
+        /// <summary>
+        /// Spacings below this value are ignored when the step size is extracted from the data.
+        /// </summary>
+        public double MinMzStepSizeFromData
+        {
+            get
+            {
+                return _minStepSizeFromData;
+            }
+            set
+            {
+                _minStepSizeFromData = value;
+            }
+        }
+
+        /// <summary>
+        /// Step size for binning the given m/z arrays on one common grid: the smallest usable
+        /// spacing within any of them, or MzStepSize if there is none or the data is not to be used.
+        /// </summary>
+        public double GetEffectiveMzStepSize(params double[][] mzArrays)
+        {
+            double smallest = double.MaxValue;
+            if (_getStepSizeFromData && mzArrays != null)
+            {
+                foreach (double[] mzs in mzArrays)
+                {
+                    if (mzs != null)
+                    {
+                        smallest = FindSmallestSpacing(mzs, smallest);
+                    }
+                }
+            }
+            return smallest < double.MaxValue ? smallest : _mzStepSize;
+        }
+
+        private double FindSmallestSpacing(double[] mzs, double smallest)
+        {
+            if (!_assumeSortedMz)
+            {
+                mzs = (double[])mzs.Clone();                                                                          // keep the caller's order intact
+                System.Array.Sort(mzs);
+            }
+
+            for (int i = 1; i < mzs.Length; i++)
+            {
+                double spacing = mzs[i] - mzs[i - 1];
+                if (spacing > 0 && spacing >= _minStepSizeFromData && spacing < smallest)
+                {
+                    smallest = spacing;
+                }
+            }
+            return smallest;
+        }
     }
 }
